Reading a saved background setting fails in ways that have nothing to do with the setting being unusable. A value that holds only a mode, with no comma, crashes with an index error. An image whose file name starts with '#' cannot be read back at all, because it is taken for a colour and the colour parse throws. A number in the mode position is accepted even when it matches no background mode. Saved mode-only values and such file names should load cleanly. An undefined mode should be rejected with a message that names the bad text.

The string constructor of BackgroundSetting is what the settings converter calls to turn a stored string back into a setting. It splits once on the first comma and hands parts[0] to Enum.Parse. It stores parts[1] as _value without checking that it exists. Whenever that value starts with "#", it runs it through ColorConverter.ConvertFromString. Each of these steps assumes the stored text is well formed. A settings file edited by hand, or one written when the format was looser, easily breaks those assumptions.

The first gap is the missing comma. "Burlwood".Split(',', 2) returns a single element, so parts[1] throws IndexOutOfRangeException. A bare mode is a reasonable thing to store. The other constructor already builds exactly that: BackgroundSettings creates its dial and text settings from a mode alone and leaves the file name and colour unset. So I read a comma-less string as a mode with a null _value and no colour, which matches what new BackgroundSetting(mode) produces. When a comma is present, parts[1] is kept exactly as before, an empty string included, so Filename returns the same thing it does today for "Burlwood,".

The second gap is the '#' test. The test is only a prefix check, so an image file named "#1 dial.png" is handed to ConvertFromString. That call throws FormatException and the whole setting fails to load, even though the value is a perfectly good file name. I try the colour parse and fall back to keeping the text as a file name if it fails. The helper catches only FormatException, which is what the converter raises for invalid hex text, so any other failure still surfaces. "Image,#1 dial.png" now gives Filename "#1 dial.png" and a null Color, where today it throws. "Color,#FF102030" still gives Color #FF102030, with _value holding the same text as now. One edge stays ambiguous: a file name that happens to be valid colour text, such as "#ABC", is still read as a colour. The serialized form cannot tell the two apart, and changing ToString to mark them would change the stored format.

I considered checking the mode instead and only parsing colours when the mode says colour. But the setters in BackgroundSettings set Color independently of the mode they assign, so I cannot be sure which modes carry a colour. Keying on whether the text parses is safer and needs no assumption about the enum members.

The third gap is the mode. Enum.Parse accepts numeric text, so "42,x" yields a BackgroundMode of 42 that no code expects. That undefined value then flows into layout code as if it were valid. I keep Enum.Parse, so unknown names still throw ArgumentException exactly as today. Afterwards I check Enum.IsDefined and throw ArgumentException for an undefined value, with a message that quotes the original text. A numeric mode that matches a defined member, such as "1", still works as before. Keeping the exception type unchanged matters because whatever wraps the converter probably reacts to it already. Switching to FormatException would be a change nobody asked for. Because the split happens on the first comma, parts[0] never contains a comma, so flag-style combinations cannot reach the check.

I put mode parsing and colour parsing in two small private static helpers, placed after the constructor and after ToString. This keeps the constructor readable, and TryParseColor gives the fallback a name instead of a try/catch inline. The constructor comment has to change, because it currently promises IndexOutOfRangeException for a missing comma and says nothing about the '#' fallback.

Nothing outside the string constructor changes behaviour. ToString, the mode-only constructor, the property setters and the static brushes stay as they are, so BackgroundSettings and LayoutBackground see identical values for every string that parsed before and names a defined mode.

Tests should pin down several cases. "Burlwood" gives mode Burlwood with a null Filename and Color. "Burlwood," keeps Filename "". "Color,#FF102030" round-trips through ToString. "Image,#1 dial.png" keeps the file name and has no colour. "Nonsense,x" still throws ArgumentException, and "42,x" now throws ArgumentException whose message contains "42".

@@ -101,15 +101,31 @@
         internal BackgroundSetting(string serialized)
         {
             // The expected form is "Mode,value", e.g. "Color,#FF102030". A string without a comma
-            // throws IndexOutOfRangeException, and an unknown mode makes Enum.Parse throw. Only the
-            // first comma splits, so a file name keeps its own commas.
+            // is read as the mode alone, with no file name or colour. An unknown or undefined mode
+            // throws ArgumentException. Only the first comma splits, so a file name keeps its own
+            // commas. A value that starts with '#' but is no valid colour is kept as a file name.
             string[] parts = serialized.Split(',', 2);
-            _backgroundMode = (BackgroundMode)Enum.Parse(typeof(BackgroundMode), parts[0], ignoreCase: true);
-            _value = parts[1];
-            if (_value.StartsWith("#"))
+            _backgroundMode = ParseMode(parts[0]);
+            _value = parts.Length > 1 ? parts[1] : null;
+            if (_value != null && _value.StartsWith("#") && TryParseColor(_value, out Color color))
             {
-                _color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(_value);
+                _color = color;
             }
+        }
+
+        /// <summary>
+        /// Parses the mode part of a serialized value. Enum.Parse also accepts numbers that name
+        /// no member, so those are rejected here as well.
+        /// </summary>
+        private static BackgroundMode ParseMode(string text)
+        {
+            var mode = (BackgroundMode)Enum.Parse(typeof(BackgroundMode), text, ignoreCase: true);
+            if (!Enum.IsDefined(typeof(BackgroundMode), mode))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' does not name a background mode.", text));
+            }
+            return mode;
         }
 
         [SuppressMessage("Design", "CA1065:Do not raise exceptions in unexpected locations",
@@ -128,5 +144,22 @@
         /// </returns>
         public override string ToString() =>
             string.Format("{0},{1}", _backgroundMode, _color.HasValue ? _color.ToString() : _value);
+
+        /// <summary>
+        /// Tries to read a colour from serialized text; text that is no valid colour yields false.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            try
+            {
+                color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                color = default(Color);
+                return false;
+            }
+        }
     }
 }
